The guild replies 007, 009, 012 and 015 are hard to check against what the server sends. The field order of each guild, member and applicant record is spelled out inside one long switch, mixed with handing the results on, and again in a crowded summary above it. The guild list's record already has its own separate reading with its layout beside it. Bring the other records, and the two rank tables of 009, to the same shape, with each layout documented where it is read. The bytes read, their order and the results handed on must stay exactly as they are.

The guild handler answers a whole family of messages from one switch, and four of its cases do two jobs at once. They decode a record field by field from the buffer, and they hand the result to the guild system. For 007 that means thirteen reads between taking `fs.MyFaction` and calling `fs.ObtainFactionDataResults(data, true)`. For 012 it means ten reads per member inside a loop, and for 015 five reads per applicant.

In this kind of code the order of the reads is the protocol. Nothing in the buffer names a field, so if `data.Level` and `data.Camp` change places, a dword is read where a byte stands and both values come out garbled. The one thing a maintainer needs when checking such a case is the layout right beside the reads. Today the layout sits in the summary over the switch, well away from the lines it describes, and it packs the fields of three different records in with a dozen short replies.

The summary already hints at a better arrangement. Replies 002 and 005 just say `FactionMenuData`, without listing its fields, and that record has its own small reader, which fills `d` and returns it. So one record is treated as a unit with a name, while the guild's own data, its members and its applicants are not. I want the same treatment for all of them, not a second convention.

I considered mapping these records with the generic struct read, `TPacket.GetBufToType`, which this class uses for other messages. That would be shorter, but it would tie the wire layout to the declarations of `FactionMemberData` and its companions. `IsOnline` is computed from a byte with `!= 0`, and `Idx` does not come from the message at all, so the struct and the message are clearly not the same thing. Explicit reads keep the format under the control of this code, and that matters more than saving lines.

I also considered one shared helper that reads a count and then calls a reader per element. It would need a new delegate type with a ref parameter, and the member list would still need a pass of its own for `Idx`. The loops are two lines each once the fields are out of them, so I leave them in the cases.

The 007 record needs the most care. The present code does not build a fresh `FactionData`; it starts from `fs.MyFaction` and overwrites thirteen members, so anything else that object holds survives. A reader returning a new value would lose that. I therefore have `ReadGuildInfo` take the data by ref and fill it in place. This gives the same result whether `FactionData` is a struct or a class: a struct is changed in the local `data` and then handed on, and a class instance is changed directly, as now.

For members, the loop assigns into elements of a newly created array without constructing them first, so `FactionMemberData` is evidently a struct, and the same goes for `FactionApplyAddedData`. `ReadGuildMember` can then start from `new FactionMemberData()` and return it, which equals the default element the array already holds. Any field that the message does not carry keeps its default value, just as before.

`Idx` is the place in the list, not something the server sends, so it does not belong in the reader. The case sets it after storing the returned record. That order matters, because setting it first would let the assignment of the whole struct overwrite it with zero. I say in the reader's comment that the caller sets it, so that a future second caller does not assume it is filled.

Reply 009 is a slightly different matter. It carries no record, but two tables of the same size, one after the other: the current rights and the operable ones. The present code repeats the same nested loop for each. A single `ReadByteGrid` that takes the buffer, ranks and kinds covers both, and calling it for `now` and then for `operable` keeps the sequence. The layout of 009 stays in the summary, since it belongs to that one reply.

Take ranks 2 and kinds 3, followed by the bytes 1 0 1 1 1 0 and then 0 0 1 0 0 1. The present loops give `now` the rows 1 0 1 and 1 1 0, and `operable` the rows 0 0 1 and 0 0 1. The new calls give the same rows, because the grid is filled rank by rank, and the first call consumes exactly six bytes before the second starts. With ranks 0 both arrays are empty and nothing is read, before and after.

Take a member list with count 2, ids 501 and 502, online bytes 1 and 0, and box bytes 0 and 1. Today the array holds `Idx` 0 with id 501, online true and `GetAward` 0, then `Idx` 1 with id 502, online false and `GetAward` 1. Under the new lines each record is read whole and then numbered, and the array comes out identical. With count 0 the loop does not run and an empty array still reaches `fs.ObtainFactionMembersResults`.

The summary has to change with the code, otherwise the same layout would live in two places and drift apart. The entries for 007, 012 and 015 name the record types, as 002 and 005 do, with a short remark that the fields are described at each reader. The entries for 008, 009, 013 and 014 keep their meaning. The wording of the field lists moves along unchanged, so nothing known about the format is lost.

Nothing outside notices this. The handler keeps its signature, and registration through `Buf`, which other parts of the same class also use for their own messages, is untouched. Since the class is split over several files, the four new static names must not clash with a helper defined in another part. I think that is unlikely given the guild wording, but `ReadByteGrid` is general enough that it still has to be checked; a clash would show up at compile time.

A test should pin the wire order, as that is the only thing this could break. I would feed a 007 buffer with a different value in every field, including a non-empty bulletin between `Money` and `ManCountMax`, and check all thirteen members and that the buffer is used up. For 012 and 015 I would send two records each, because a wrong width in the first also shifts the second, and check `Idx` as 0 and 1. For 009 I would use unequal ranks and kinds, so that swapped dimensions cannot pass.

@@ -514,14 +514,11 @@
     /// 001 [byte eCreateFactionResults] then on success [word id][byte camp][string name];
     /// 002 [byte count] FactionMenuData each; 003, 004 [byte result];
     /// 005 [byte found][byte camp] FactionMenuData; 006 [byte left];
-    /// 007 [word id][dword leader][string name][byte camp][dword level][dword num][dword money]
-    ///     [string bulletin][byte member max][byte boxes][byte hall of fame prizes][byte punch-ins today][byte yesterday];
+    /// 007 FactionData (the fields of each record are described at its reader, below);
     /// 008 [byte result][string bulletin]; 009 [byte state][byte limit idx][byte n][word] x n
     ///     [byte ranks][byte kinds] then ranks x kinds [byte] now, the same again operable;
-    /// 012 [byte count] then each [dword id][string name][byte rank][word lv][byte job]
-    ///     [dword contribution][byte online][dword this week's][dword last week's][byte box given];
-    /// 013 [dword id][byte rank]; 014 [byte type][dword id]; 015 [byte count] then each
-    ///     [dword id][string name][word lv][byte job][string recommend];
+    /// 012 [byte count] FactionMemberData each; 013 [dword id][byte rank]; 014 [byte type][dword id];
+    /// 015 [byte count] FactionApplyAddedData each;
     /// 016, 017, 018, 019, 021 [byte result]; 020 [byte count] then each [byte kind]
     ///     [dword text][string][string][dword value][double time].
     /// </summary>
@@ -579,19 +576,7 @@
             case EGuildSubCmd.Info:
                 {
                     FactionData data = fs.MyFaction;
-                    data.ID = TPacket.GetBufToWord(ref buf);
-                    data.LeaderID = TPacket.GetBufToDWord(ref buf);
-                    data.Name = TPacket.GetBufToStr(ref buf);
-                    data.Camp = TPacket.GetBufToByte(ref buf);
-                    data.Level = (int)TPacket.GetBufToDWord(ref buf);
-                    data.Num = (int)TPacket.GetBufToDWord(ref buf);
-                    data.Money = TPacket.GetBufToDWord(ref buf);
-                    data.Bulletin = TPacket.GetBufToStr(ref buf);
-                    data.ManCountMax = TPacket.GetBufToByte(ref buf);
-                    data.ActBoxdNum = TPacket.GetBufToByte(ref buf);
-                    data.ActRankdNum = TPacket.GetBufToByte(ref buf);
-                    data.PunchCardToday = TPacket.GetBufToByte(ref buf);
-                    data.PunchCardYesterday = TPacket.GetBufToByte(ref buf);
+                    ReadGuildInfo(ref buf, ref data);
                     fs.ObtainFactionDataResults(data, true);
                     break;
                 }
@@ -612,14 +597,8 @@
                         limits[i] = TPacket.GetBufToWord(ref buf);
                     byte ranks = TPacket.GetBufToByte(ref buf);
                     byte kinds = TPacket.GetBufToByte(ref buf);
-                    byte[,] now = new byte[ranks, kinds];
-                    byte[,] operable = new byte[ranks, kinds];
-                    for (int r = 0; r < ranks; r++)
-                        for (int k = 0; k < kinds; k++)
-                            now[r, k] = TPacket.GetBufToByte(ref buf);
-                    for (int r = 0; r < ranks; r++)
-                        for (int k = 0; k < kinds; k++)
-                            operable[r, k] = TPacket.GetBufToByte(ref buf);
+                    byte[,] now = ReadByteGrid(ref buf, ranks, kinds);
+                    byte[,] operable = ReadByteGrid(ref buf, ranks, kinds);
                     fs.FactionLimitGetResults(state, limitIdx, limits, now, operable);
                     break;
                 }
@@ -629,17 +608,8 @@
                     FactionMemberData[] members = new FactionMemberData[count];
                     for (int i = 0; i < count; i++)
                     {
+                        members[i] = ReadGuildMember(ref buf);
                         members[i].Idx = (byte)i;
-                        members[i].ID = TPacket.GetBufToDWord(ref buf);
-                        members[i].Name = TPacket.GetBufToStr(ref buf);
-                        members[i].Rank = TPacket.GetBufToByte(ref buf);
-                        members[i].Level = TPacket.GetBufToWord(ref buf);
-                        members[i].Job = TPacket.GetBufToByte(ref buf);
-                        members[i].ContributionAll = TPacket.GetBufToDWord(ref buf);
-                        members[i].IsOnline = TPacket.GetBufToByte(ref buf) != 0;
-                        members[i].ContributionWeek = TPacket.GetBufToDWord(ref buf);
-                        members[i].ContributionLastWeek = TPacket.GetBufToDWord(ref buf);
-                        members[i].GetAward = TPacket.GetBufToByte(ref buf);
                     }
                     fs.ObtainFactionMembersResults(members);
                     break;
@@ -661,13 +631,7 @@
                     byte count = TPacket.GetBufToByte(ref buf);
                     FactionApplyAddedData[] apply = new FactionApplyAddedData[count];
                     for (int i = 0; i < count; i++)
-                    {
-                        apply[i].ID = TPacket.GetBufToDWord(ref buf);
-                        apply[i].Name = TPacket.GetBufToStr(ref buf);
-                        apply[i].Level = TPacket.GetBufToWord(ref buf);
-                        apply[i].Job = TPacket.GetBufToByte(ref buf);
-                        apply[i].Recommend = TPacket.GetBufToStr(ref buf);
-                    }
+                        apply[i] = ReadGuildApply(ref buf);
                     fs.FactionApplyAddedDataResults(apply);
                     break;
                 }
@@ -725,6 +689,75 @@
     }
 
     /// <summary>
+    /// [word id][dword leader][string name][byte camp][dword level][dword num][dword money]
+    /// [string bulletin][byte member max][byte boxes][byte hall of fame prizes]
+    /// [byte punch-ins today][byte yesterday], into the data given: what else it holds stays.
+    /// </summary>
+    static void ReadGuildInfo(ref ByteArray buf, ref FactionData data)
+    {
+        data.ID = TPacket.GetBufToWord(ref buf);
+        data.LeaderID = TPacket.GetBufToDWord(ref buf);
+        data.Name = TPacket.GetBufToStr(ref buf);
+        data.Camp = TPacket.GetBufToByte(ref buf);
+        data.Level = (int)TPacket.GetBufToDWord(ref buf);
+        data.Num = (int)TPacket.GetBufToDWord(ref buf);
+        data.Money = TPacket.GetBufToDWord(ref buf);
+        data.Bulletin = TPacket.GetBufToStr(ref buf);
+        data.ManCountMax = TPacket.GetBufToByte(ref buf);
+        data.ActBoxdNum = TPacket.GetBufToByte(ref buf);
+        data.ActRankdNum = TPacket.GetBufToByte(ref buf);
+        data.PunchCardToday = TPacket.GetBufToByte(ref buf);
+        data.PunchCardYesterday = TPacket.GetBufToByte(ref buf);
+    }
+
+    /// <summary>
+    /// [dword id][string name][byte rank][word lv][byte job][dword contribution][byte online]
+    /// [dword this week's][dword last week's][byte box given]. Idx, the place in the list, is
+    /// not in the message: the caller sets it.
+    /// </summary>
+    static FactionMemberData ReadGuildMember(ref ByteArray buf)
+    {
+        FactionMemberData m = new FactionMemberData();
+        m.ID = TPacket.GetBufToDWord(ref buf);
+        m.Name = TPacket.GetBufToStr(ref buf);
+        m.Rank = TPacket.GetBufToByte(ref buf);
+        m.Level = TPacket.GetBufToWord(ref buf);
+        m.Job = TPacket.GetBufToByte(ref buf);
+        m.ContributionAll = TPacket.GetBufToDWord(ref buf);
+        m.IsOnline = TPacket.GetBufToByte(ref buf) != 0;
+        m.ContributionWeek = TPacket.GetBufToDWord(ref buf);
+        m.ContributionLastWeek = TPacket.GetBufToDWord(ref buf);
+        m.GetAward = TPacket.GetBufToByte(ref buf);
+        return m;
+    }
+
+    /// <summary>
+    /// [dword id][string name][word lv][byte job][string recommend].
+    /// </summary>
+    static FactionApplyAddedData ReadGuildApply(ref ByteArray buf)
+    {
+        FactionApplyAddedData a = new FactionApplyAddedData();
+        a.ID = TPacket.GetBufToDWord(ref buf);
+        a.Name = TPacket.GetBufToStr(ref buf);
+        a.Level = TPacket.GetBufToWord(ref buf);
+        a.Job = TPacket.GetBufToByte(ref buf);
+        a.Recommend = TPacket.GetBufToStr(ref buf);
+        return a;
+    }
+
+    /// <summary>
+    /// rows x cols [byte], row by row.
+    /// </summary>
+    static byte[,] ReadByteGrid(ref ByteArray buf, int rows, int cols)
+    {
+        byte[,] grid = new byte[rows, cols];
+        for (int r = 0; r < rows; r++)
+            for (int c = 0; c < cols; c++)
+                grid[r, c] = TPacket.GetBufToByte(ref buf);
+        return grid;
+    }
+
+    /// <summary>
     /// 022-001: [byte screen][byte SimpleType] sSimpleInfo, a guild member's info.
     /// </summary>
     static void Rec_GuildMemberInfo(ref ByteArray buf)
